Reading a saved block accepts damaged records and returns a plausible block from them. If the separator between two records is lost, the joined text still decodes: the first block comes back and the second disappears without a sign. A flag byte that is neither 0 nor 1 quietly counts as true. A level can therefore load with missing or wrong tiles. Reading should fail with a FormatException whenever the text is not exactly one whole record or a flag holds an impossible value. Records that are too short, which now raise EndOfStreamException, should raise FormatException as well. Intact records must load as before, and the saved format must not change.

DeSerialize turns the Base64 text into bytes, wraps them in a MemoryStream and reads the fields one after another. Nothing on that path asks how many bytes there are. The only length problem that surfaces is a shortage, because a read then runs past the end. A surplus is never noticed, since the method takes the fields it wants and leaves the rest of the stream unread.

That matters because of how the size works out. The comment in Serialize gives seven shorts and four bools, 18 bytes, which encode to 24 characters. Since 18 is a multiple of three, there is no padding. Two such strings placed side by side are therefore still valid Base64, and Convert.FromBase64String has no reason to object. The map tool joins the serialized blocks with "^", so one lost separator is enough to produce exactly this input.

Take a block at positionX 2, positionY 3 followed by one at positionX 3, positionY 3, with the separator gone. The text is 48 characters and decodes to 36 bytes. Under the present lines the caller gets the block at 2, 3 and eighteen bytes stay unread, so the block at 3, 3 vanishes. Under the new lines the same text raises a FormatException saying that the record is 36 bytes long and 18 are expected.

The flags have a similar hole. ReadBoolean returns true for every nonzero byte, whereas BinaryWriter only ever writes a bool as 0 or 1. Any other value in those four positions is proof that the bytes are not what Serialize produces, and the present reads discard that proof.

For an example, five shorts come before the flags, so isObstacle sits at byte offset 10. Suppose that byte holds 3 in a record of the right length, as it might if the contents have shifted. Today isObstacle becomes true and the block looks normal; saving it again would even turn the 3 into a 1 and hide the trace. With the new check the read stops with a FormatException that names isObstacle and the value 3.

I want the length check to happen before any field is read. The length is a property of the whole record, so testing it straight after decoding gives one clear failure with both numbers in it. The alternative that the code suggests is to compare the stream position with its length after the last read. That would catch the surplus, but shortages would still fail somewhere in the middle with a different exception, and a damaged flag in an overlong record would be reported before the real cause.

Picking FormatException follows from what is already there. Convert.FromBase64String throws it for text that is not Base64, so a caller that cares about bad records already has to think about that type. A record of the wrong size is the same kind of fault one level up. The cost is that short input changes from EndOfStreamException to FormatException, which is a visible difference. Any handler elsewhere that catches the old type specifically still has to be checked for; I think one is unlikely.

I could instead split an overlong record into several blocks and recover the lost one. I decide against it, because the method returns a single BlockDataObject and the caller probably relies on the position of each record in the list. Guessing where a separator belongs would trade one silent error for another. Likewise, treating a strange flag as false is no better than treating it as true.

Strictness does have a price: a level with one bad record now fails to load where it used to load with a tile missing or wrong. I think that is the right trade, since the failure points at the data instead of leaving someone to puzzle over the board. Anything Serialize writes is 18 bytes with flags of 0 or 1, so sound data is unaffected. Whether some other tool stores longer records on purpose still has to be checked, though I see no sign of it in how the fields are read.

The expected size should be a constant built from the sizes of the fields, seven times a short plus four times a bool, so that it can be compared with the field list at a glance. It stays private because no caller needs it. The weak point is that somebody may add a field to Serialize and forget the constant, after which every new record would be refused on reading. The comment above the writes should say so, next to the existing warning about field order.

Some inputs at the edges deserve a thought. An empty string decodes to zero bytes and is rejected by the length check; it already fails today at the first read. One of the two calls in DataParsingManager turns an empty record into null before it gets here, and that path is not touched. A null string still fails inside Convert.FromBase64String, and white space that Base64 decoding ignores does no harm, because I measure the decoded bytes and not the characters.

The check has limits, and I do not want to overstate it. A wrong value inside one of the shorts, such as positionX, is still accepted, because every bit pattern is a legal short and the class has no idea of the board size or the valid types. Catching that would need a checksum, which means changing the stored format, and that is out of the question here. What I can do is use the two facts the format already guarantees.

The existing comments need attention too. The one above the stream says that short input throws when the reads run past the end, which stops being true, so it has to describe the new order of events. The documentation of DeSerialize should state the exception and its conditions, and the note on the encoded size is a good place to explain why a lost separator is not caught by the decoding itself.

Tests should pin both directions. A block with distinct values in every field, serialized and read back, must come out equal field by field, which also guards the constant. Two serialized blocks joined without a separator must raise FormatException, as must a record cut to 15 bytes, one extended to 19 bytes and an empty string. For the flags, setting each of the four bytes in turn to 2 should fail with the matching field name, while 0 and 1 still give false and true.

@@ -6,6 +6,11 @@
 /// </summary>
 public class BlockDataObject
 {
+	/// <summary>
+	/// 레코드 하나의 바이트 수. short 필드 7개와 bool 필드 4개.
+	/// </summary>
+	private const int RecordLength = 7 * sizeof(short) + 4 * sizeof(bool);
+
 	/// <summary>
 	/// 블럭 타입.
 	/// </summary>
@@ -74,6 +79,8 @@
 		{
 			// The field order must match DeSerialize exactly. obstacleLayerType is written last
 			// even though it is declared fourth.
+			// DeSerialize rejects any record that is not RecordLength bytes long, so a field added
+			// here has to be counted in RecordLength as well.
 			BinaryWriter writer = new BinaryWriter(m);
 			
 			writer.Write(data.blockType);
@@ -95,8 +102,10 @@
 			
 			BinaryReader reader = new BinaryReader(m);
 			
-			// Eleven fields are written: seven shorts and four bools, 18 bytes in total, which
-			// encode to 24 Base64 characters.
+			// Eleven fields are written: seven shorts and four bools, 18 bytes in total
+			// (RecordLength), which encode to 24 Base64 characters without padding. Two records
+			// joined by a lost separator are therefore still valid Base64, and only the length
+			// check in DecodeRecord can tell them from a single one.
 			byte[] bytes = reader.ReadBytes(Convert.ToInt32(m.Length));
 			
 			result = Convert.ToBase64String(bytes);
@@ -109,17 +118,59 @@
 	}
 	
 	/// <summary>
+	/// Base64 문자열을 레코드 하나의 바이트 배열로 변환한다.
+	/// </summary>
+	/// <param name="base64DataString">대상 문자열.</param>
+	/// <returns>길이가 RecordLength인 바이트 배열.</returns>
+	private static byte[] DecodeRecord(string base64DataString)
+	{
+		byte[] bytes = Convert.FromBase64String(base64DataString);
+		
+		// A longer input would otherwise lose everything after the first record unnoticed.
+		if (bytes.Length != RecordLength)
+		{
+			throw new FormatException(string.Format(
+				"Block record is {0} bytes long; expected {1}.", bytes.Length, RecordLength));
+		}
+		
+		return bytes;
+	}
+	
+	/// <summary>
+	/// bool 필드 하나를 읽는다. 0과 1 이외의 값은 손상된 레코드로 본다.
+	/// </summary>
+	/// <param name="reader">레코드를 읽는 객체.</param>
+	/// <param name="fieldName">오류 메시지에 표시할 필드 이름.</param>
+	/// <returns>필드 값.</returns>
+	private static bool ReadFlag(BinaryReader reader, string fieldName)
+	{
+		// ReadBoolean would accept every nonzero byte as true.
+		byte value = reader.ReadByte();
+		
+		if (value > 1)
+		{
+			throw new FormatException(string.Format(
+				"Block record has {0} for {1}; expected 0 or 1.", value, fieldName));
+		}
+		
+		return value == 1;
+	}
+	
+	/// <summary>
 	/// 역직렬화.
 	/// </summary>
 	/// <param name="base64DataString">대상 화일.</param>
 	/// <returns>역직렬화 결과.</returns>
+	/// <exception cref="FormatException">
+	/// Base64 문자열이 아니거나, 레코드 길이가 맞지 않거나, bool 필드의 값이 0 또는 1이 아닌 경우.
+	/// </exception>
 	public static BlockDataObject DeSerialize(string base64DataString)
 	{
 		BlockDataObject result = null;
 		
-		// Invalid Base64 throws here, and input that is too short throws when the reads run past
-		// the end.
-		using (MemoryStream m = new MemoryStream(Convert.FromBase64String(base64DataString)))
+		// Invalid Base64 and a wrong record length both throw here, before any field is read, so
+		// the reads below neither run past the end nor leave bytes behind.
+		using (MemoryStream m = new MemoryStream(DecodeRecord(base64DataString)))
 		{
 			BinaryReader reader = new BinaryReader(m);
 			
@@ -130,10 +181,11 @@
 			result.obstacleType = reader.ReadInt16();
 			result.positionX = reader.ReadInt16();
 			result.positionY = reader.ReadInt16();
-			result.isObstacle = reader.ReadBoolean();
-			result.isSwappable = reader.ReadBoolean();
-			result.isShufflable = reader.ReadBoolean();
-			result.isDroppable = reader.ReadBoolean();
+			// Serialize writes flags only as 0 or 1, so any other byte means a damaged record.
+			result.isObstacle = ReadFlag(reader, "isObstacle");
+			result.isSwappable = ReadFlag(reader, "isSwappable");
+			result.isShufflable = ReadFlag(reader, "isShufflable");
+			result.isDroppable = ReadFlag(reader, "isDroppable");
 			// Reads in the same order as Serialize: modeIndex, then obstacleLayerType.
 			result.modeIndex = reader.ReadInt16();
 			result.obstacleLayerType = reader.ReadInt16();
